Importing a package can leave junk behind in the Imported area. Every inspection creates a new GUID folder, even when no assignment matches. When an import fails partway, because an icon is missing or its checksum does not match, the icons already copied stay on disk. So does the file that failed the check. Icons shared by several assignments are also written and re-hashed once per assignment. An inspection should leave behind only verified icons, each written once, and nothing at all when it matches nothing or fails. Callers must still get the same rows, icon paths and error messages.

Inspect first checks the archive, the signature and the manifest. It then builds the import folder path under PackageCatalog.Root, in "Imported", using a fresh GUID, and calls Directory.CreateDirectory on it straight away. After that it walks manifest.Assignments, matches each one to a target or a shortcut, and calls ExtractIcon for the ones it keeps. ExtractIcon opens the zip member and copies it with File.Create to a file named by the member's file name. It then reads that file back with File.ReadAllBytes, hashes it, and compares the hex string, ignoring case, with entry.Sha256. On a mismatch it throws "Die Icon-Prüfsumme stimmt nicht."

This ordering causes three problems. First, the folder exists before anything is known to match, so an inspection that keeps no assignment leaves an empty GUID folder. Each call makes a new one, so they pile up. Second, a failure inside the loop simply propagates. If ExtractIcon throws for a missing member, or for a checksum mismatch, every icon written earlier in the same call stays in the folder. The icon that failed the check stays too, because it is written before it is hashed. Third, Export deliberately stores identical icon content once, under "icons/" plus 24 hex digits of the hash, and lets several assignments point at that one member. Inspect ignores this sharing: every assignment that references the member opens it again, writes it over the same path, and reads it back for hashing.

Here is one example. A package has three assignments. A and B both use icons/X.ico, and C uses icons/Y.ico, but the manifest's hash for C does not match Y's bytes. All three match targets. Under the current lines the GUID folder is created, and X.ico is written and hashed twice. Y.ico is then written, hashed, and rejected. The exception reaches the caller, but the folder still holds X.ico and the bad Y.ico. Under the new lines X.ico is read, hashed and written once, and B reuses it after checking its own hash. Y's bytes are hashed in memory, the check fails before anything is written, and the cleanup removes the folder with X.ico inside. The caller sees the same InvalidDataException with the same text.

A second example is a package whose assignments all reference ids that the caller's targets lack, with no shortcut files on disk. Today Inspect returns the manifest and an empty list and leaves an empty folder behind. With the change it returns the same pair and creates no folder at all. The folder is only created inside ExtractIcon, right before the first verified icon is written.

I handle the missing and failed cases by wrapping the assignment loop in a try block. The catch calls a small helper that deletes the folder recursively if it exists and then rethrows with a bare throw, so the original exception type, message and stack survive. I chose try and catch with rethrow over try and finally plus a success flag because the cleanup only belongs to the failure path. On success the folder and its icons are the result the caller needs, since the returned PackageImportItem rows point into it. The helper is best-effort: it swallows IOException and UnauthorizedAccessException from Directory.Delete. A locked file during cleanup must not replace the real cause, such as the checksum error, with a less useful one.

The catch also covers exceptions that do not come from ExtractIcon, such as one thrown by TaskbarShortcutService.Find or PackageCatalog.Expand. Those can only fire after some icons may already have been written for earlier assignments, so cleaning up there is correct too. The checks before the loop, which are the archive limits, the signature comparison and ValidateManifest, throw before the folder is even named. They need no cleanup, and none of their behaviour changes. The tampered-package case that callers assert with Assert.Throws fails at the signature and is unaffected.

To stop writing unverified files, ExtractIcon now reads the member into a MemoryStream first, hashes the bytes, and checks them against entry.Sha256 before any file exists. It writes with File.WriteAllBytes only after the check passes. This costs no more memory than today: the current code already pulls the whole written file back with File.ReadAllBytes to hash it. The hash is now taken over the same bytes that end up on disk rather than over a re-read of them. That is equivalent, and it saves one read per icon. I considered hashing while streaming into the file and deleting it on mismatch. That still creates a file that may fail the check, and it needs its own cleanup, whereas checking in memory never creates one.

For the sharing, Inspect keeps a dictionary for the duration of the call that maps a member name to the path it was written to and the hash computed from its bytes. The dictionary uses an ordinal comparer, because ZipArchive.GetEntry looks members up by exact name, and two names that differ only in case would be two different members to it. When an assignment's IconFile is already in the dictionary, ExtractIcon skips the archive entirely. It still compares that assignment's own Sha256 against the stored hash, so a manifest that gives two assignments the same member but different hashes still fails exactly as it does today. Today the second extraction would re-hash and throw the same message. The comparison stays case-insensitive and keeps the same exception text. I put it in a small VerifyIconHash helper so both paths use one rule.

Directory.CreateDirectory moves into ExtractIcon, just before the first write. Calling it again for later icons is harmless because it does nothing when the directory exists. The existing comment about Path.GetFileName stays true and stays next to the line it describes. Two different members that share a file name in different directories would still land on the same path, and the later one overwrites the earlier one, exactly as File.Create does now. Export never produces such names, so I leave that behaviour alone rather than widen this task.

Several comments become wrong and need updating. The header says Inspect "extracts and re-hashes only the icons it keeps". It should instead say that kept icons are checked before being written, that each member is written once, and that the folder is removed again on failure. The comment above the folder line says a folder is created even when no assignment matches, which will no longer be true. The old comment inside ExtractIcon about hashing "the file as written" moves to the new helper in a form that describes the comparison itself. The remaining comments inside the loop about case-sensitive ids and skipped assignments stay, re-indented with the loop.

Callers see the same signature and return shape. Existing calls compile as they are and get the same manifest and rows. Each row's icon path still points at a file inside a GUID folder under Imported, with the member's file name. The first failing assignment still raises the same exception with the same text, in the same order as before. A missing member still throws before any hash check, because GetEntry comes first. What changes is observable only on disk: there is no empty folder after an inspection without matches, and no folder after a failed inspection.

A test should pin down several things. Exporting a catalog in which two entries share identical icon content, then inspecting, should return two rows whose icon paths are equal, with exactly one file in that folder. A manifest with a wrong hash cannot be tested by editing the package, because the signature check would reject it first. A missing-member failure is similarly hard to set up. So the no-match path is probably best covered by counting the Imported subfolders before and after an inspection whose targets match nothing: the count must not grow. Where a test helper can produce a signed package, a checksum mismatch should leave no new folder either.

@@ -4,7 +4,8 @@
  * a JSON manifest and an HMAC-SHA256 signature of the manifest's exact bytes. Inspect checks
  * archive limits and entry names, then verifies that signature before parsing, then checks format
  * and edition. It matches each assignment to a known target or a shortcut on disk, and extracts
- * and re-hashes only the icons it keeps.
+ * only the icons it keeps: each member is hashed before it is written, written once even when
+ * several assignments share it, and the import folder is removed again if the import fails.
  */
 using System.IO;
 using System.IO.Compression;
@@ -58,40 +59,72 @@
         if (!CryptographicOperations.FixedTimeEquals(Sign(manifestBytes), signature)) throw new InvalidDataException("Die Paketsignatur ist ungültig. Das Paket wurde verändert oder stammt nicht von IconChanger 2026.");
         var manifest = JsonSerializer.Deserialize<PackageManifest>(manifestBytes) ?? throw new InvalidDataException("Das Paket ist ungültig.");
         ValidateManifest(manifest);
-        // Each call creates a new folder under Root\Imported named by a fresh GUID, even when no
-        // assignment matches.
-        string folder = Path.Combine(PackageCatalog.Root, "Imported", Guid.NewGuid().ToString("N")); Directory.CreateDirectory(folder);
+        // Each call picks a new folder under Root\Imported named by a fresh GUID, but the folder is
+        // only created when the first kept icon is written, so an import without matches leaves
+        // nothing behind.
+        string folder = Path.Combine(PackageCatalog.Root, "Imported", Guid.NewGuid().ToString("N"));
         var ts = targets.ToList(); var rows = new List<PackageImportItem>();
-        foreach (var e in manifest.Assignments)
+        // Members already written by this call, with the hash of their bytes, so assignments that
+        // share one icon reuse the same file instead of writing it again.
+        var extracted = new Dictionary<string, (string Path, string Hash)>(StringComparer.Ordinal);
+        try
         {
-            // Ids are compared with ==, so case matters here, unlike the catalog's own lookups.
-            var target = ts.FirstOrDefault(x => x.Id == e.Id);
-            string? shortcut = null;
-            if (e.Kind is "Shortcut" or "TaskbarShortcut")
+            foreach (var e in manifest.Assignments)
             {
-                string expanded = PackageCatalog.Expand(e.Locator);
-                if (File.Exists(expanded)) shortcut = expanded;
-                else if (e.Kind == "TaskbarShortcut") shortcut = TaskbarShortcutService.Find(e.Name, e.TargetPath, e.AppUserModelId);
+                // Ids are compared with ==, so case matters here, unlike the catalog's own lookups.
+                var target = ts.FirstOrDefault(x => x.Id == e.Id);
+                string? shortcut = null;
+                if (e.Kind is "Shortcut" or "TaskbarShortcut")
+                {
+                    string expanded = PackageCatalog.Expand(e.Locator);
+                    if (File.Exists(expanded)) shortcut = expanded;
+                    else if (e.Kind == "TaskbarShortcut") shortcut = TaskbarShortcutService.Find(e.Name, e.TargetPath, e.AppUserModelId);
+                }
+                // An assignment with neither a matching target nor a shortcut file is skipped, and its
+                // icon is not extracted.
+                if (target is null && shortcut is null) continue;
+                string icon = ExtractIcon(zip, e, folder, extracted); rows.Add(new PackageImportItem(e, icon, target, shortcut));
             }
-            // An assignment with neither a matching target nor a shortcut file is skipped, and its
-            // icon is not extracted.
-            if (target is null && shortcut is null) continue;
-            string icon = ExtractIcon(zip, e, folder); rows.Add(new PackageImportItem(e, icon, target, shortcut));
+        }
+        catch
+        {
+            // Any failure, such as a missing icon or a checksum mismatch, removes the folder with
+            // every icon this call wrote, so no half-imported set stays on disk.
+            DeleteImportFolder(folder);
+            throw;
         }
         return (manifest, rows);
     }
 
-    static string ExtractIcon(ZipArchive zip, PackageEntry entry, string folder)
+    static string ExtractIcon(ZipArchive zip, PackageEntry entry, string folder, Dictionary<string, (string Path, string Hash)> extracted)
     {
+        if (extracted.TryGetValue(entry.IconFile, out var known))
+        {
+            // The member is already on disk; this assignment's own hash must still match it.
+            VerifyIconHash(known.Hash, entry);
+            return known.Path;
+        }
         var member = zip.GetEntry(entry.IconFile) ?? throw new InvalidDataException($"Icondatei {entry.IconFile} fehlt.");
+        byte[] bytes;
+        using (var source = member.Open()) using (var buffer = new MemoryStream()) { source.CopyTo(buffer); bytes = buffer.ToArray(); }
+        // The bytes are hashed and checked before anything is written, so an icon that fails the
+        // check never reaches the import folder.
+        string hash = Convert.ToHexString(SHA256.HashData(bytes));
+        VerifyIconHash(hash, entry);
         // Only the file-name part is used, so the icon lands directly in the import folder
         // whatever directory the member name holds.
+        Directory.CreateDirectory(folder);
         string path = Path.Combine(folder, Path.GetFileName(entry.IconFile));
-        using (var source = member.Open()) using (var target = File.Create(path)) source.CopyTo(target);
-        // The file as written is hashed and compared, ignoring case, with the manifest's full
-        // hash; a mismatch ends the import with an exception.
-        if (!string.Equals(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))), entry.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Die Icon-Prüfsumme stimmt nicht.");
+        File.WriteAllBytes(path, bytes);
+        extracted[entry.IconFile] = (path, hash);
         return path;
+    }
+
+    static void VerifyIconHash(string hash, PackageEntry entry)
+    {
+        // Compared, ignoring case, with the manifest's full hash; a mismatch ends the import with
+        // an exception.
+        if (!string.Equals(hash, entry.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Die Icon-Prüfsumme stimmt nicht.");
     }
 
     static void WriteManifest(ZipArchive zip, PackageManifest manifest)
@@ -129,6 +162,14 @@
         using var input = entry.Open(); using var result = new MemoryStream(); input.CopyTo(result); return result.ToArray();
     }
     static byte[] Sign(byte[] bytes) { using var hmac = new HMACSHA256(PackageKey); return hmac.ComputeHash(bytes); }
+    static void DeleteImportFolder(string folder)
+    {
+        // Best effort: a folder that was never created is ignored, and a failure to delete must
+        // not hide the exception that ended the import.
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
     static string NormalizeIconPath(string value)
     {
         // Text after the last comma is dropped whenever that comma sits past index 1, numeric or
